During play the player character moves only with the left analog stick. The D-pad does nothing at all, so a player who prefers the digital buttons, or whose stick is worn, cannot steer. The D-pad should move the character whenever the left stick is left centred. A single direction should move at the same speed as a full stick push at the current wing level. Diagonals should not move faster than straight lines. Stick input keeps priority, so nothing changes for players who already use the stick.

In UpdatePlay, movement lives in one small block guarded by sp>-1. Each frame it adds AnalogLeftX times 5+sp*1.5 to x, subtracts AnalogLeftY times the same factor from y, and truncates both to int. That is the only input behind the character's position in this block, so GamePadButtons.Left, Right, Up and Down are never read. The game already reads plenty of digital buttons through data0.Buttons: R for the level, L for level shots, and Triangle, Circle and Square in the menus. The D-pad is the obvious control that is left out.

I want the D-pad to act as a fallback that feeds the same formula as the stick. I don't want a second movement path with its own speed. That way the wing-level speed scaling, the int truncation and the sp>-1 guard all apply to it unchanged. The values from the stick and the D-pad go into two locals, mx and my, and the existing two lines then use those locals in place of the raw stick axes. For the D-pad to take over, both stick axes must be exactly zero. That matches how the file already decides the right stick is centred, with AnalogRightY == 0 and AnalogRightX == 0 under osc 1.

I could also add the two inputs together. I reject that. A small stick push plus a D-pad press would move faster than a full push, and that would break the idea that level 4 tops out at the step the comment states. Giving the stick priority keeps every stick-driven frame identical to today.

To read a pair of directions I add a small static helper, padAxis. It returns -1 when the negative button is held, 1 for the positive one, and 0 when neither or both are held, so opposite presses cancel. Stick axes in this SDK are negative to the left and negative upward. So Left maps to -1 on X and Up maps to -1 on Y, which puts them in the same frame as AnalogLeftX and AnalogLeftY. The existing y-=... line then turns them into on-screen movement exactly as it does for the stick. The helper is public static like its neighbours. Its name is long enough that it probably does not collide with the many short static names in the other partial files, but I still have to check that.

On a diagonal both axes would be 1, which moves about 1.41 times faster than a straight press. So when both D-pad axes are nonzero I scale each by 0.7071. Take level 4, where the factor is 5+4*1.5=11. A full right push on the stick moves x by 11 today and still does. Right on the D-pad now also gives (int)(1*11)=11, where today it gives 0. Up-right gives (int)(0.7071*11)=7 on each axis. At level 0 the factor is 5, so a straight press gives 5 and a diagonal gives (int)(0.7071*5)=3 per axis. Because of truncation the diagonal is slightly slower than a straight line, never faster, and that is the safe side.

Several edge cases stay as they are. When sp is -1 or lower, as in the fall sequence, the guarded block is skipped, so neither input moves the character. A stick that drifts slightly off zero keeps control and blocks the D-pad. This is the same trade-off the osc 1 check already makes, and I accept it rather than invent a dead zone the file does not use anywhere. Holding Left and Right together gives 0 on X while Up or Down still moves straight.

I change nothing else. The right stick still aims and fires, L still levels shots and guards kittens, and R still raises the level. The menus never read the D-pad, and the other stage code probably does not read it for the player either. The comment on the movement block gets an extra sentence so it stays true, describing the D-pad fallback and the diagonal scaling.

A test should pin down padAxis directly: negative only gives -1, positive only gives 1, and neither or both give 0. The arithmetic should be fixed too: a factor of 11 gives 11 for a straight press and 7 for each axis of a diagonal, and a factor of 5 gives 5 and 3. The existing harness drives AppMain.Update against the real pad, so D-pad frames are hard to inject there. The helper and the step values are the parts worth locking in.

@@ -244,9 +244,21 @@
 			}
 			sprite[2].Rotation = Vector2.Rotation(t3);
 			if(sp>-1) {
-				// Step per frame is 5+1.5*sp per unit of stick, e.g. 11 px at level 4.
-				x+=(int)(data0.AnalogLeftX*(5+sp*1.5f));
-				y-=(int)(data0.AnalogLeftY*(5+sp*1.5f));
+				// Step per frame is 5+1.5*sp per unit of stick, e.g. 11 px at level 4. With the
+				// left stick centred, the D-pad moves like a full push, scaled by 0.7071 per axis
+				// on diagonals so they are not faster.
+				float mx = data0.AnalogLeftX;
+				float my = data0.AnalogLeftY;
+				if(mx == 0.0f && my == 0.0f) {
+					mx = padAxis(data0, GamePadButtons.Left, GamePadButtons.Right);
+					my = padAxis(data0, GamePadButtons.Up, GamePadButtons.Down);
+					if(mx != 0.0f && my != 0.0f) {
+						mx *= 0.7071f;
+						my *= 0.7071f;
+					}
+				}
+				x+=(int)(mx*(5+sp*1.5f));
+				y-=(int)(my*(5+sp*1.5f));
 			}
 			sprite[2].CalcSizeInPixels();
 			// Negative sp drives the fall sequence: the top clamp is skipped, y rises by sp²/100
@@ -669,5 +681,18 @@
 			ste[5].Position = new Vector2(480+430,30);
 			ste[9].Position = new Vector2(480+430,30);
 		}
+		
+		// Reads two opposite D-pad buttons as a stick axis: -1 for neg, 1 for pos, 0 for neither
+		// or both.
+		public static float padAxis(GamePadData data, GamePadButtons neg, GamePadButtons pos) {
+			float v = 0.0f;
+			if((data.Buttons & neg) != 0) {
+				v -= 1.0f;
+			}
+			if((data.Buttons & pos) != 0) {
+				v += 1.0f;
+			}
+			return v;
+		}
 	}
 }
